An incremental export of CLIENTES_VAREJO_DOCUMENTO is meant to take the oldest pending LJ_ETL_REPOSITORIO entries first, up to PAGINACAO_TAKE documents. Today nothing guarantees which documents land in a page: the order by ID is lost before the page is cut, so an old entry can be passed over indefinitely. Each page should hold the documents whose earliest matching entry is oldest, and the same data should always give the same page.

A full load (CARGA true) also fails when PAGINACAO_TAKE is absent, though it never uses it. It should need only CARGA. Ordinary searches must stay as they are.

OnSearching has three kinds of request to tell apart: an ordinary search with no "Exporting" entry, a full load with CARGA true, and an incremental export. The first two leave the caller's query alone. The third joins it to a page of LJ_ETL_REPOSITORIO entries, and that is where the real weakness sits. The settings handling in front of it has a smaller one.

The repository query filters by TABELA, DATA_HORA_CRIACAO and VERSAO, calls OrderBy on ID, then GroupBy on FILTRO and TABELA, then Select, then Take(paginacaoTake). The intent is plain enough: walk the entries by ID, collapse repeats of one document, keep the first so many. But the sort comes before the grouping, and the Take is applied to groups, not to entries.

With in-memory sequences that would work, because LINQ to Objects yields groups in order of first appearance. This query goes to the store through LINQ to Entities, where an ordering is not carried through a GroupBy. The grouped set has no defined order, so Take is free to return any groups. What comes back depends on the plan the store picks, and that can change with statistics or indexes.

A small example makes it concrete. Suppose three matching entries exist: ID 10 has a FILTRO for document 900, ID 11 has one for document 15, and ID 12 has one for document 42, with PAGINACAO_TAKE at 2. The intended page is documents 900 and 15. Under the present lines, a store that groups by sorting the FILTRO text can just as well hand back 15 and 42, because "ID=15" and "ID=42" sort before "ID=900". Document 900, the oldest pending one, is left out.

How much harm that does depends on how the exporter marks entries as done, which still has to be checked outside this code. If it clears what it has received and asks again, newer entries with lower-sorting filters can keep pushing an older one back. In any case, two identical requests over unchanged data have no guarantee of the same answer, which makes an export hard to reason about or to retry.

The fix is to give each group an explicit age and sort on that. I take the lowest ID in the group as PRIMEIRO_ID, order the groups by it, and only then Take. For the example the groups carry 10, 11 and 12, so the page is 900 and 15 every time. If document 900 also has a later entry with ID 13, its group still carries 10 and keeps its place, and it still counts once.

The highest ID would be the other candidate, but it would send a document to the back of the queue each time it is touched, so a frequently changed document could wait forever. The lowest ID follows what the existing OrderBy on ID seems to want. It also needs no tie-breaker as long as ID is unique among repository rows, since each row belongs to exactly one group; uniqueness is probably a given for a column with that name. I am also assuming a numeric type, which Min translates without trouble, and that is worth confirming against the model.

While I restructure the query I also drop the second half of the key. The Where already fixes TABELA to "CLIENTES_VAREJO_DOCUMENTO", and TabelaRep is published with that same constant as its EdmKey. So the grouping by TABELA never splits anything, the TabelaRep member of the join compares a constant with itself, and the trailing where clause repeats the comparison once more. Grouping by FILTRO and joining FiltroRep to FILTRO selects the same documents with a query that can be read in one go. TabelaRep itself stays a published property.

I considered leaving the anonymous pair in place and only moving the sort. That would cure the ordering, but the composite key is what makes the statement so hard to follow, and its comment has to warn that member names and order must agree on both sides. With a single string on each side that warning has no subject. I split the work in two, first the filtered entries, then the page, so the position of the sort relative to the cut is visible. Both remain deferred queries, so everything still composes into one store query.

The second problem is in the settings. As soon as an "Exporting" entry exists, both CARGA and PAGINACAO_TAKE are read and unboxed, and only afterwards does the code look at whether this is a full load. A request with CARGA true and no PAGINACAO_TAKE therefore throws on the cast to int, although the value would never be used. The cut-off and version are already read only for an incremental request, so the page size is the odd one out.

I would rather return early than nest further. With no entry, the method returns. With CARGA true, it returns right after reading that one value. Everything after that point is incremental, and the three remaining settings are read together. For a full load without a page size, the present lines throw and the new lines leave the query untouched, which is the correct answer. I do not invent a default for an incremental request that lacks PAGINACAO_TAKE: it keeps failing on the cast, because a silent page size would hide a badly built request.

The other edge cases keep their meaning. A PAGINACAO_TAKE of 0 still selects no entries and so no documents. The cut-off comparison remains inclusive, so an entry created exactly at DATA_HORA_CRIACAO still counts. An entry whose document no longer exists still uses up a place in the page, as it does now; changing that would alter what a page means for the exporter, and it is not part of this need. The order of rows in the final result is not promised either: the guarantee is about which documents are in the page, not how they are listed.

Several comments have to move with the code. The file header and the description of FiltroRep should say that it is the only value joined on, and the worked padding example belongs beside that property, since its EdmKey holds the padding rule. The description of TabelaRep currently says OnSearching compares it with TABELA, which stops being true. The summary of OnSearching should state the page order and that a full load needs nothing but CARGA.

Tests should run against the store provider, because an in-memory list groups in order of appearance and would hide the ordering defect. I would pin the three-entry example with a page of 2, and a variant where the oldest document also has a newer entry and must still appear once and stay in the page. Next to those belong a full load with only CARGA, which must return every row, and a search with no "Exporting" entry, which must hand back the same query object.

@@ -3,8 +3,9 @@
  * a data framework publishes, queries and maps back to store columns. Every data property setter
  * runs the same sequence on a real change: validate, raise changing, assign, raise changed. The
  * static OnSearching hook rewrites the incoming query so that an incremental export returns only
- * documents listed in LJ_ETL_REPOSITORIO, matched through the computed FiltroRep and TabelaRep
- * values. CreateMetaDataMaps tells the framework which property feeds which column and which
+ * documents listed in LJ_ETL_REPOSITORIO, matched through the computed FiltroRep value and cut to
+ * one page that starts at the oldest repository entry.
+ * CreateMetaDataMaps tells the framework which property feeds which column and which
  * columns form the key. OnAfterAdd gives a new row its Id, and the StateRule properties hold
  * per-field display rules outside serialization.
  */
@@ -58,75 +59,71 @@
         /// <summary>
         /// Takes the query by ref and may replace it with a narrowed one; when it returns without
         /// assigning, the caller's query is unchanged. Settings come from the search entry named
-        /// "Exporting". With no such entry, or with CARGA true (a full load), every row passes.
-        /// Otherwise the query is joined to the repository table, as described below.
+        /// "Exporting". With no such entry, or with CARGA true (a full load), every row passes, and
+        /// a full load needs no setting other than CARGA. Otherwise the export is incremental: the
+        /// query is limited to one page of at most PAGINACAO_TAKE documents, chosen by the age of
+        /// their earliest matching repository entry, oldest first. The page decides which documents
+        /// are returned, not the order in which they are listed.
         /// </summary>
         public static void OnSearching(ref IQueryable<ClientesVarejoDocumento> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
             // The context is read from the query's "Context" property and cast with as, so it is
-            // null when that object is not an ExtendedPOS9531. It is used only in the incremental
-            // branch, where a null context would fail at ctx.LJ_ETL_REPOSITORIO.
+            // null when that object is not an ExtendedPOS9531. It is used only once the request is
+            // known to be incremental, where a null context would fail at ctx.LJ_ETL_REPOSITORIO.
             ExtendedPOS9531 ctx = searchDefinition.GetPropertyValue("Context") as ExtendedPOS9531;
             // Only the first entry with this exact name counts; later duplicates are ignored.
-            // FirstOrDefault gives null when the list has no such entry, and the IsNullOrEmpty
-            // checks below then skip all filtering.
+            // FirstOrDefault gives null when the list has no such entry, and the first check below
+            // then skips all filtering.
             EntitySearch parametros = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
-            bool carga = false;
-            int paginacaoTake = 0;
-
-            // Both settings are read with index 1 and unboxed directly. A missing value or one of
-            // another type throws, because a null object cannot be unboxed to bool or int and a
-            // wrong boxed type cannot be cast. So any "Exporting" entry must carry CARGA and
-            // PAGINACAO_TAKE.
-            if (!parametros.IsNullOrEmpty())
-            {
-                carga = (bool)parametros.GetExpressionValue("CARGA", 1);
-                paginacaoTake = (int)parametros.GetExpressionValue("PAGINACAO_TAKE", 1);
-            }
-            
-            // parametros is tested again, so the join is built only for an incremental request.
-            // With CARGA true the method ends here and the caller gets every row.
-            if (!parametros.IsNullOrEmpty() && !carga)
-            {
-                // The cut-off and version are read only on this path, so a full load does not need
-                // them. The same unboxing rule holds: DATA_HORA_CRIACAO must be a boxed DateTime
-                // and VERSAO a string, or null for VERSAO.
-                DateTime dtHrLeituraRepositorio = (DateTime)parametros.GetExpressionValue("DATA_HORA_CRIACAO", 1);
-                string versao = (string)parametros.GetExpressionValue("VERSAO", 1);
-
-                // When not a full load, keeps only the documents that have an entry in
-                // LJ_ETL_REPOSITORIO for this table with the requested VERSAO and a
-                // DATA_HORA_CRIACAO at or before the cut-off. Repository rows are grouped by
-                // filter and table so several entries for one document count once, then cut
-                // to paginacaoTake groups. Each entity's FiltroRep and TabelaRep must match a
-                // group's FILTRO and TABELA exactly.
-                searchDefinition = from entity0 in searchDefinition
-                               join entity1 in ctx.LJ_ETL_REPOSITORIO.Where(entityA0 => entityA0.TABELA == "CLIENTES_VAREJO_DOCUMENTO" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao).OrderBy(entityA0 => entityA0.ID).GroupBy(entityA0 => new {
-                                                          FiltroRep = entityA0.FILTRO, 
-                                                          TabelaRep = entityA0.TABELA}).Select(rg0 => new {
-                                                          FILTRO = rg0.Key.FiltroRep, 
-                                                          TABELA = rg0.Key.TabelaRep}).Take(paginacaoTake) 
-                                     on new            { 
-                                           // FiltroRep is computed in the store from its EdmKey
-                                           // expression, and the repository's FILTRO text must
-                                           // equal it character for character. For Id 42, client
-                                           // "C1" and branch "F1", Left(code + 23 spaces, 25) pads
-                                           // each code to 25 characters, so the value reads
-                                           // "ID=42{#}CODIGO_CLIENTE=C1" plus 23 spaces, then
-                                           // "{#}CODIGO_FILIAL=F1" plus 23 spaces. A 14-character
-                                           // client code gets 11 trailing spaces.
-                                           FiltroRep = entity0.FiltroRep, 
-                                           TabelaRep = entity0.TabelaRep} equals new {
-                                          // Anonymous-type equality matches on both members, so
-                                          // the property names and order in this object and the
-                                          // one above must stay the same for the join to compile.
-                                          // A paginacaoTake of 0 keeps no repository groups, so no
-                                          // document is returned.
-                                          FiltroRep = entity1.FILTRO, 
-                                          TabelaRep = entity1.TABELA}
-                               where entity1.TABELA == entity0.TabelaRep
+
+            // No "Exporting" entry means an ordinary search: the query stays as it came.
+            if (parametros.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Settings are read with index 1 and unboxed directly, so a missing value or one of
+            // another type throws. CARGA is read alone, because a full load returns every row and
+            // has no use for the other settings.
+            bool carga = (bool)parametros.GetExpressionValue("CARGA", 1);
+            if (carga)
+            {
+                return;
+            }
+
+            // From here on the request is incremental and must carry the page size as a boxed int
+            // and the cut-off as a boxed DateTime. VERSAO is a string and may be null.
+            int paginacaoTake = (int)parametros.GetExpressionValue("PAGINACAO_TAKE", 1);
+            DateTime dtHrLeituraRepositorio = (DateTime)parametros.GetExpressionValue("DATA_HORA_CRIACAO", 1);
+            string versao = (string)parametros.GetExpressionValue("VERSAO", 1);
+
+            // The candidate entries: this table, the requested version, and created at or before
+            // the cut-off.
+            var entradas = ctx.LJ_ETL_REPOSITORIO.Where(entityA0 =>
+                entityA0.TABELA == "CLIENTES_VAREJO_DOCUMENTO"
+                && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
+                && entityA0.VERSAO == versao);
+
+            // Several entries for one document share one FILTRO and count once. The sort must come
+            // after the grouping, since the store does not carry an earlier order through it. The
+            // lowest ID stands for the age of a document's entries, so a newer entry for the same
+            // document does not move it back in the queue. A paginacaoTake of 0 keeps nothing, and
+            // then no document is returned.
+            var pagina = entradas
+                .GroupBy(entityA0 => entityA0.FILTRO)
+                .Select(rg0 => new {
+                    FILTRO = rg0.Key,
+                    PRIMEIRO_ID = rg0.Min(entityA0 => entityA0.ID)
+                })
+                .OrderBy(rg0 => rg0.PRIMEIRO_ID)
+                .Take(paginacaoTake);
+
+            // TABELA is already fixed above, so FILTRO alone identifies the document. Each FILTRO
+            // occurs once in the page, so the join never repeats a document.
+            searchDefinition = from entity0 in searchDefinition
+                               join entity1 in pagina
+                                     on entity0.FiltroRep equals entity1.FILTRO
                                select entity0;
-            }
 
         }
 
@@ -402,8 +399,10 @@
         /// <summary>
         /// This value is computed in the store, not entered by users. It is absent from
         /// CreateMetaDataMaps, so it is never written back to a column, and it is excluded as a
-        /// filter. OnSearching joins on it, so the padding rule in its expression must match how
-        /// the repository writes FILTRO.
+        /// filter. OnSearching joins on this value alone, so the padding rule in its expression
+        /// must match how the repository writes FILTRO. Each code is padded to 25 characters: for
+        /// Id 42, client "C1" and branch "F1" the value reads "ID=42{#}CODIGO_CLIENTE=C1" plus 23
+        /// spaces, then "{#}CODIGO_FILIAL=F1" plus 23 spaces.
         /// </summary>
         private string _FiltroRep;
         [BeltaroRequired(ErrorMessage="RequiredMessage", ForceAlways=false)]
@@ -428,8 +427,8 @@
         }
         /// <summary>
         /// Computed in the store as the constant table name, and not mapped for writes. OnSearching
-        /// compares it with the repository's TABELA, which is also fixed to
-        /// "CLIENTES_VAREJO_DOCUMENTO" there.
+        /// does not join on it, because the repository entries it reads are already limited to the
+        /// TABELA "CLIENTES_VAREJO_DOCUMENTO".
         /// </summary>
         private string _TabelaRep;
         [BeltaroRequired(ErrorMessage="RequiredMessage", ForceAlways=false)]
